When a conduit import brings in a size the catalog lacks, it always goes into a newly created class, even if the catalog already has sizes of that shape and material. Such sizes should join the existing class, so repeated imports don't split one material across duplicates.

loadConduitCatalog links a collected size to the catalog only when shape, material and label all agree. Everything else is treated as missing, and its summary says plainly that missing sizes go under a new class created for their shape and material. foundRow only keeps the unmatched sizes of one material together within a single call; it says nothing about classes that were there before. So a catalog that already covers a material gains a second class for it as soon as one new diameter turns up, and probably another on each later import that brings a further diameter.

Say class 7 is a circular class with material "RCP" and one size, "300.00 mm", and the import collects diameters 300 and 450 under "RCP". Today 300 matches and links to class 7, while 450 lands in a fresh class with the same shape and material. With the lookup in place, 300 behaves as before and 450 becomes a row in class 7, with its SizeData carrying class id 7. If the catalog has no "RCP" sizes, the lookup fails, foundRow stays false and a new class is still created.

The rows in catalogConduitItems already carry shape, material and class id, so a small FindClass next to FindSize can answer the question without reading the catalog again. I prefer that to loosening FindSize, because its label comparison decides whether a size exists at all and has to stay strict. The lookup runs only for an unmatched size while foundRow is false, and a hit sets foundRow, so later unmatched sizes of that material reuse the same rowID.

Some limits are deliberate. The material comparison is exact, so "rcp" does not join "RCP". If several classes already share a shape and material, the first one listed wins. A class with no size rows cannot be found this way and still leads to a new one. A test should pin down the 300 and 450 case with the class count unchanged, two new diameters landing in the same existing class, and a material with no existing sizes still getting exactly one new class. The comments that promise a new class for every missing size need to follow.

@@ -4,8 +4,9 @@
  * UpdateSupportElementField and UpdateField helpers, with a working unit set on each field before
  * its value. Conduit sizes are first collected by AddConduitItem into a map keyed by shape and
  * then by description. loadConduitCatalog then matches each collected size against the existing
- * catalog rows by shape, material and label, and adds a class and size rows through AddSize for
- * any size it cannot match. The material defaults come from MaterialsMap, so
+ * catalog rows by shape, material and label. AddSize adds a row for any size it cannot match, in
+ * a new class only when no existing size shares its shape and material. The material defaults
+ * come from MaterialsMap, so
  * InitializeMaterialsMap has to run first, as ImportAll does.
  */
 using System;
@@ -285,7 +286,8 @@
         /// <summary>
         /// Merges the collected sizes into the conduit catalog and always returns 0. Sizes that
         /// already exist receive the catalog's GUID and class id. Missing sizes are written as new
-        /// rows under a new class created for their shape and material.
+        /// rows under the class that already holds sizes of their shape and material, or under a
+        /// new class when there is none.
         /// </summary>
         public int loadConduitCatalog(IDictionary<CatalogConduitShapeEnum, IDictionary<string, IList<SizeData>>> catalogClassMap)
         {
@@ -371,7 +373,11 @@
                             }
                             else
                             {
-                                // The new class is created on the first unmatched size of a
+                                // A class that already holds sizes of this shape and material is
+                                // extended rather than duplicated.
+                                if (!foundRow)
+                                    foundRow = FindClass(catalogConduitItems, ref rowID, (int) key, material2);
+                                // Failing that, a new class is created on the first unmatched size of a
                                 // material. foundRow then sends every later unmatched size of that
                                 // material into the same class. Sizes that are added are not put
                                 // into catalogConduitItems, so they are not matched again during
@@ -418,6 +424,23 @@
         }
 
         /// <summary>
+        /// Finds the class of the first catalog row whose shape and material both match exactly.
+        /// classID is written only on a match and is left unchanged otherwise.
+        /// </summary>
+        public bool FindClass(List<SizeData> catalogConduitItems, ref int classID, int shape, string material)
+        {
+            foreach (SizeData item in catalogConduitItems)
+            {
+                if ((int)item.shapeType == shape && item.material == material)
+                {
+                    classID = (int)item.CatalogConduitClassID;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds one size row under the given class and returns the new GUID. The GUID is stored in
         /// the row as a string and also written back, with the class id, into sizeData so that the
         /// caller's SizeData links to the new row.
